Interp1 advertises four interpolation methods, but asking for spline interpolation just throws NotImplementedException. Anyone who wants a smooth curve through measured points therefore has to leave the class, even though the samples are already loaded there. Spline evaluation should work for single values and for arrays of x values. It should give a curve whose slope and curvature are continuous and which passes through every sample. Outside the sample range it should behave like linear interpolation and return the first or last y value. Cubic may stay unimplemented for now, but the documentation should say so clearly.

The class stores its points in a `Samples` object and dispatches on `InterpolationMethod` in the scalar `Evaluate`. Two methods work today. `nearest` clamps the index from `samples.Locate(xi)` into the range 0 to `samples.Count - 2` and picks the closer end point. `linear` returns the first or last y value outside the sample range and otherwise calls `LinearInterpolation.getValue` on the bracketing interval. The `cubic` and `spline` cases both throw `NotImplementedException`. The array overload of `Evaluate` loops over the scalar one, so it fails the same way for those two methods.

The enum is public and its values appear in the parameter docs as if they were all supported. A caller who picks `spline` finds out only at run time. A natural cubic spline is the smallest complete piece I can add that fits what the file already has. It needs only the sample coordinates and the same `Locate` lookup the other methods use. It needs no new library and no new constructor arguments.

The spline has two steps. First it solves a tridiagonal system for the second derivative at every sample. The natural end conditions set that second derivative to zero at the first and last sample. Second, for a query point it finds the interval j with the same clamped `Locate` call that `EvaluateNearest` uses. It forms the weights a = (x[j+1] − xi)/h and b = (xi − x[j])/h, where h = x[j+1] − x[j]. It returns a·y[j] + b·y[j+1] plus the correction ((a³ − a)·y2[j] + (b³ − b)·y2[j+1])·h²/6. At xi = x[j] we get a = 1 and b = 0, so both cubic terms vanish and the sample value is reproduced exactly. The same holds at the other end of the interval.

The second derivatives depend only on the samples, not on xi. Recomputing them for every call would turn the array overload into an O(n·m) solve. So I keep them in a private field and compute them the first time a spline is evaluated. Doing it lazily rather than in the constructors keeps the three constructors unchanged. It also means nothing is spent for callers who only ever use `nearest` or `linear`. The field is private, and `samples` is only assigned in constructors, so there is nothing else to invalidate.

One caveat: the `Samples` instance passed to the third constructor is held by reference. If a caller mutates it after the first spline evaluation, the cached derivatives go stale. The class offers no way to change the samples itself, so I accept this. Two threads racing on the first evaluation would both compute the same array and one would overwrite the other with identical values, which is harmless.

The solve goes forward over the interior points i = 1 to n−2. For each point it computes sig = (x[i] − x[i−1])/(x[i+1] − x[i−1]), the pivot p = sig·y2[i−1] + 2, and the right-hand side from the difference of the two neighbouring slopes. Then it back-substitutes from n−2 down to 0. Both work arrays start zeroed, so y2[0] and u[0] are 0 and the back-substitution leaves y2[0] at 0. I set y2[n−1] to 0 explicitly. Together these are the natural boundary conditions. With only two samples the forward loop does not run, all second derivatives are zero, and the spline reduces exactly to the straight line that `linear` gives, which is a reasonable degenerate case.

Why natural and not not-a-knot or clamped end conditions? Clamped needs end slopes that the API has no place for. Not-a-knot needs at least four points to differ from simpler cases and makes the boundary rows of the system less regular. A natural spline is well defined for any two or more points, and the other constructors already require at least two. It is also the spline most readers expect when nothing else is specified.

Outside the data, `EvaluateLinear` clamps to the end values, and `EvaluateNearest` effectively does the same through its index clamp. Extrapolating a cubic tends to run away quickly, so I make the spline return `samples[0].y` for xi at or below the first x and the last y for xi at or beyond the last x. This keeps the three working methods consistent at the edges. It also avoids calling `Locate` outside the range, where its result is probably −1 or Count−1. I still clamp the index anyway so that an exact hit on an interior knot cannot select an interval past the end.

Here is a small example with the points (0,0), (1,1), (2,0). The forward step at i = 1 gives sig = 0.5 and p = 2, so y2[1] = −0.25 at first. The slope difference is (0−1)/1 − (1−0)/1 = −2, and u[1] = (6·(−2)/2 − 0)/2 = −3. Back-substitution then gives y2 = [0, −3, 0]. At xi = 0.5 we have j = 0, h = 1 and a = b = 0.5. The result is 0.5·0 + 0.5·1 + ((0.125 − 0.5)·0 + (0.125 − 0.5)·(−3))/6 = 0.5 + 0.1875 = 0.6875. Today that call throws NotImplementedException, and `linear` at the same point gives 0.5. At xi = 1 the new code returns exactly 1, and at xi = 3 it returns 0, the last y value.

An edge case that stays as it is: repeated x values make h or x[i+1] − x[i−1] zero and lead to division by zero, producing infinities or NaN. The linear path has the same weakness through its interval width, so I do not add a new rule just for splines. The solve also assumes the x values are increasing, as `Locate` probably does already.

Outside the spline case, the `cubic` branch keeps throwing, and the `nearest`, `linear` and default branches are untouched. I update the class summary and both `Method` parameter docs to say that `spline` is a natural cubic spline and that `cubic` is not implemented. That way the documentation no longer promises four working methods.

Tests should pin down several things. The spline passes through every sample. It equals the linear result for exactly two points. It clamps to the end y values outside the range. For the three-point example above, xi = 0.5 gives 0.6875 and, by symmetry, xi = 1.5 also gives 0.6875. The array overload returns the same values as repeated scalar calls. A test that `cubic` still throws `NotImplementedException` guards against the enum quietly falling through to another method.

@@ -5,11 +5,17 @@
 namespace telmeren.Math.Numeric.Interp {
     /// <summary>
     /// Computes interpolation for 1d points.
+    /// Supported methods are nearest, linear and spline (natural cubic spline); cubic is not implemented yet.
     /// </summary>
     public class Interp1 {
         public enum InterpolationMethod { nearest, linear, cubic, spline };
 
         private Samples samples;
+
+        /// <summary>
+        /// Second derivatives of the natural cubic spline at the samples, computed on first use.
+        /// </summary>
+        private double[] splineSecondDerivatives;
 
         /// <summary>
         /// Constructor
@@ -47,7 +53,7 @@
         /// Evaluates the interpolation with a given method
         /// </summary>
         /// <param name="xi">x value, where to evaluate the interpolation</param>
-        /// <param name="Method">nearest, linear, cubic, spline</param>
+        /// <param name="Method">nearest, linear, spline (natural cubic spline); cubic is not implemented</param>
         /// <returns></returns>
         public double Evaluate(double xi, InterpolationMethod Method = InterpolationMethod.linear) {
             double yi = 0;
@@ -62,7 +68,8 @@
                 case InterpolationMethod.cubic:
                     throw new NotImplementedException();
                 case InterpolationMethod.spline:
-                    throw new NotImplementedException();
+                    yi = EvaluateSpline(xi);
+                    break;
                 default:
                     yi = EvaluateLinear(xi);
                     break;
@@ -75,7 +82,7 @@
         /// Evaluates the interpolation with a given method
         /// </summary>
         /// <param name="xi">x values, where to evaluate the interpolation</param>
-        /// <param name="Method">nearest, linear, cubic, spline</param>
+        /// <param name="Method">nearest, linear, spline (natural cubic spline); cubic is not implemented</param>
         /// <returns></returns>
         public double[] Evaluate(double[] xi, InterpolationMethod Method = InterpolationMethod.linear) {
             double[] yi = new double[xi.Length];
@@ -109,5 +116,58 @@
 
             return LinearInterpolation.getValue(xi, samples[j].x, samples[j + 1].x, samples[j].y, samples[j + 1].y);
         }
+
+        /// <summary>
+        /// Evaluates the natural cubic spline through the samples. Outside the
+        /// sample range the first or last y value is returned, as for linear interpolation.
+        /// </summary>
+        private double EvaluateSpline(double xi) {
+
+            if (xi <= samples[0].x) {
+                return samples[0].y;
+            }
+            if (xi >= samples[samples.Count - 1].x) {
+                return samples[samples.Count - 1].y;
+            }
+
+            if (splineSecondDerivatives == null) {
+                splineSecondDerivatives = ComputeSplineSecondDerivatives();
+            }
+
+            int j = System.Math.Min(System.Math.Max(samples.Locate(xi), 0), samples.Count - 2);
+
+            double h = samples[j + 1].x - samples[j].x;
+            double a = (samples[j + 1].x - xi) / h;
+            double b = (xi - samples[j].x) / h;
+
+            return a * samples[j].y + b * samples[j + 1].y
+                + ((a * a * a - a) * splineSecondDerivatives[j] + (b * b * b - b) * splineSecondDerivatives[j + 1]) * h * h / 6.0;
+        }
+
+        /// <summary>
+        /// Solves the tridiagonal system for the second derivatives of the natural
+        /// cubic spline (second derivative zero at both end points).
+        /// </summary>
+        private double[] ComputeSplineSecondDerivatives() {
+            int n = samples.Count;
+            double[] y2 = new double[n];
+            double[] u = new double[n];
+
+            for (int i = 1; i < n - 1; i++) {
+                double sig = (samples[i].x - samples[i - 1].x) / (samples[i + 1].x - samples[i - 1].x);
+                double p = sig * y2[i - 1] + 2.0;
+                y2[i] = (sig - 1.0) / p;
+                u[i] = (samples[i + 1].y - samples[i].y) / (samples[i + 1].x - samples[i].x)
+                     - (samples[i].y - samples[i - 1].y) / (samples[i].x - samples[i - 1].x);
+                u[i] = (6.0 * u[i] / (samples[i + 1].x - samples[i - 1].x) - sig * u[i - 1]) / p;
+            }
+
+            y2[n - 1] = 0.0;
+            for (int k = n - 2; k >= 0; k--) {
+                y2[k] = y2[k] * y2[k + 1] + u[k];
+            }
+
+            return y2;
+        }
     }
 }
